vc_findflat and the vc_world tidy-up act as if every teleport works. If the game keeps refusing one, or it doesn't finish, vc_findflat still says "here" for a spot the player never reached. The tidy-up wipes 60 m around wherever the player stands, which could be the colony it must keep.

Neither should act on a place the player hasn't reached. vc_findflat should stop and say which spot failed and why. The tidy-up should leave that place alone, say so, carry on, count only the places it really wiped, and report a failed return home. Successful runs should report as they do today.

The same travel sequence is written out four times: once in each of the two vc_findflat searches, once for each place in Tidy, and once for Tidy's way home. Each copy calls TeleportTo until it returns true or 20 half-second waits are used up. It then waits up to 30 seconds for IsTeleporting to clear, pauses 2 or 3 seconds, and carries on.

The flaw is what the retry loop forgets. It ends either because a teleport was accepted or because the retries ran out, and nothing afterwards can tell those two endings apart. The second loop has the same gap: it stops when the teleport finishes or when 30 seconds have passed, and the code below it runs either way.

In Tidy this is destructive. The wipe is DevHelpers.WipeColonies(p.transform.position, 60f), so it goes by the player and not by the place that was meant to be visited. Suppose the player starts at the kept colony at (960, 530) and the first place is at (200, -300). If TeleportTo returns false every time, the present lines wait ten seconds, pause three more, and then wipe 60 m around (960, 530). The log line names (200, -300), and done still goes up by one.

With the new lines the same input ends in Hop with Failure set to "the teleport was refused". Tidy prints "vc_world: (200, -300) left as it is: the teleport was refused", skips the wipe and goes on to the next place. If there were three places and the other two are reached, done is 2 and the final message ends with "; not reached: 1". When every place is reached, that suffix is empty and the message reads as it does now.

The searches fail more quietly. The 'within' search prints its "here" report whether or not the player moved. In the ring search, the trees and building pieces are counted around the target after the hop, and that count probably finds only loaded objects. A distant spot the player never reached would then show no trees and no buildings, which looks like a perfect site. For a target of (400, 250) and a teleport that is always refused, the new lines print "vc_findflat: no flat spot: couldn't take you to (400, 250): the teleport was refused" and end the search.

One option is to keep the four copies and add a flag to each, but every caller needs the same answer to the same question, and four versions of it would drift apart. I prefer one small nested class, Hop, that makes the journey and keeps the outcome. An iterator method can't have out parameters or return a result to the coroutine that waits on it, so an object read afterwards is the plainest fit. Unity runs an IEnumerator yielded from a coroutine as a nested coroutine, so each caller needs only a yield return on Go.

Arrival has to mean more than an accepted call. Hop requires that TeleportTo returned true, that IsTeleporting is false once the wait is over, and that the player stands within 10 m of the target horizontally. Height is left out on purpose, because the game may settle the player on a floor above or below the requested point. Exactly 10 m still counts as there. The distance is measured before the settling pause, so a few steps taken during those 2 or 3 seconds don't turn a good hop into a failed one.

The limits on a hop stay as they are. The present loops call TeleportTo at most 21 times with 20 waits between the calls, and the loop in Go does the same, because it tests waits >= MaxRetries only after a refusal. The 30-second limit and the half-second interval are kept too. The settling time is a parameter, since the searches use 2 seconds and Tidy uses 3. The far flag is also passed in, because Tidy always asks for a far teleport while the searches decide by distance.

A refused hop now ends sooner. Go skips the settling pause when there is nothing to settle, so the failure is known after about ten seconds. If an earlier teleport is still running, the game probably refuses a new one, and that refusal now counts as a failure instead of being waited out and mistaken for success.

The callers should react differently. A search needs one good spot, and a refusal that lasts ten seconds is probably about the player's state and not about that spot, so trying further candidates would mostly repeat the wait. Stopping with a clear message lets the user run the command again. Tidy has a list of work where each place stands on its own, and skipping one does no harm, so it continues. A place that is skipped simply keeps its colony until the next run.

The player may also disappear during a wait. Two of the present retry loops call p.TeleportTo without checking p first, while Tidy's loops do check. Go checks before every attempt and again after the settling pause. The ring search still ends quietly when the player is gone, and Tidy still drops the rest of its work. The 'within' search prints its failure line with "the player is gone", where today it could still announce "here" after losing the player during the travel wait.

The way home needs its own handling. A failed return is no reason to withhold the summary, because the leftover count comes from a ZDO snapshot of the world and not from what is loaded around the player. Tidy therefore prints that it couldn't take the player back, with the reason, and then reports the totals. The comment that places the snapshot after the return has to say that it follows the attempt, whether or not that worked.

Nothing changes for code outside the class. The vc_world command starts Tidy as a coroutine with a player, and both the signature and the return type stay the same. Hop is private to FindFlatCommand, so no other command comes to depend on it. The summary above Tidy and the overview at the top both need a few words, since Tidy no longer wipes every place unconditionally.

The behaviour worth pinning is the link between a hop's outcome and what follows it. With a TeleportTo that always returns false, WipeColonies must never be called, done must stay 0, and neither search may print "here". With one that is accepted but never stops teleporting, the result must be the same after the 30-second limit. A teleport accepted on the 21st call must still count as success, and a landing 11 m off must fail where one 9 m off passes. In a run where every hop works, the final messages should match today's exactly.

@@ -6,8 +6,9 @@
  * teleports to each spot that passes the height checks until one is open enough; the other scans a
  * grid within a reach and teleports to the flattest passing spot. Both first copy the colony
  * positions into a static list that the distance checks read. Tidy visits and wipes every colony
- * cluster but one, and vc_where marks each colony building's ZDO as inside or outside the active
- * area for a report.
+ * cluster but one. The searches and Tidy all travel by Hop, which tells them whether the player
+ * arrived, and none of them acts on a place that wasn't reached. vc_where marks each colony
+ * building's ZDO as inside or outside the active area for a report.
  */
 using System;
 using System.Collections;
@@ -359,18 +360,15 @@
             at.y = Height(at.x, at.z) + 0.3f;
             // A hop of more than 50 m is treated as a far teleport.
             bool far = Vector3.Distance(p.transform.position, at) > 50f;
-            // TeleportTo is retried at half-second intervals, at most 20 waits, while it refuses.
-            // The next loop then waits up to 30 s for the teleport to finish, and the report
-            // follows 2 s later.
-            for (int tries = 0; !p.TeleportTo(at, p.transform.rotation, far) && tries < 20; tries++)
-            {
-                yield return new WaitForSecondsRealtime(0.5f);
-            }
-            for (float waited = 0f; p != null && p.IsTeleporting() && waited < 30f; waited += 0.5f)
-            {
-                yield return new WaitForSecondsRealtime(0.5f);
-            }
-            yield return new WaitForSecondsRealtime(2f);
+            // The report follows 2 s after the landing.
+            Hop hop = new Hop();
+            yield return hop.Go(p, at, far, 2f);
+            // A player who didn't arrive isn't "here", so only the spot and the reason are given.
+            if (!hop.Arrived)
+            {
+                BuildCommand.Print($"vc_findflat: no flat spot: couldn't take you to ({at.x:0}, {at.z:0}): {hop.Failure}");
+                yield break;
+            }
             BuildCommand.Print(string.Format(CultureInfo.InvariantCulture,
                 "vc_findflat: here ({0:0}, {1:0}): ground within {2:0.0} m over {3:0} x {3:0} m, "
                 + "the flattest dry spot within {4:0} m on {11} (looked at {5} spots: "
@@ -443,17 +441,17 @@
 
                 // A hop of more than 50 m is a far teleport.
                 bool far = Vector3.Distance(p.transform.position, at) > 50f;
-                for (int tries = 0; !p.TeleportTo(at, p.transform.rotation, far) && tries < 20; tries++)
-                {
-                    yield return new WaitForSecondsRealtime(0.5f);
-                }
-                for (float waited = 0f; p != null && p.IsTeleporting() && waited < 30f; waited += 0.5f)
-                {
-                    yield return new WaitForSecondsRealtime(0.5f);
-                }
-                yield return new WaitForSecondsRealtime(2f);
+                Hop hop = new Hop();
+                yield return hop.Go(p, at, far, 2f);
                 // The player may be gone after the waits, and then the search ends quietly.
                 if (p == null) { yield break; }
+                // A spot that was never reached isn't loaded, so it would seem to have no trees
+                // and no buildings and pass as open. The search stops instead.
+                if (!hop.Arrived)
+                {
+                    BuildCommand.Print($"vc_findflat: no flat spot: couldn't take you to ({at.x:0}, {at.z:0}): {hop.Failure}");
+                    yield break;
+                }
                 visits++;
 
                 // Trees are counted within half the size of the landing point, measured
@@ -503,6 +501,51 @@
         }
 
         /// <summary>
+        /// One teleport of the player. An iterator can't return a value, so the caller
+        /// waits for Go and then reads whether the player arrived and, if not, why.
+        /// </summary>
+        private sealed class Hop
+        {
+            // The half-second waits a refused teleport gets, the seconds an accepted one may take
+            // to finish, and the horizontal metres from the target that still count as there.
+            private const int MaxRetries = 20;
+            private const float MaxTravel = 30f;
+            private const float Tolerance = 10f;
+
+            /// <summary>
+            /// Why the player isn't at the target; null once they are.
+            /// </summary>
+            public string Failure { get; private set; } = "the teleport wasn't tried";
+
+            public bool Arrived => Failure == null;
+
+            public IEnumerator Go(Player p, Vector3 target, bool far, float settle)
+            {
+                bool accepted = false;
+                for (int waits = 0; p != null; waits++)
+                {
+                    accepted = p.TeleportTo(target, p.transform.rotation, far);
+                    if (accepted || waits >= MaxRetries) { break; }
+                    yield return new WaitForSecondsRealtime(0.5f);
+                }
+                for (float waited = 0f; accepted && p != null && p.IsTeleporting() && waited < MaxTravel; waited += 0.5f)
+                {
+                    yield return new WaitForSecondsRealtime(0.5f);
+                }
+                if (p == null) { Failure = "the player is gone"; }
+                else if (!accepted) { Failure = "the teleport was refused"; }
+                else if (p.IsTeleporting()) { Failure = "the teleport didn't finish in time"; }
+                else if (Distance2(p.transform.position, target) > Tolerance) { Failure = "the teleport ended somewhere else"; }
+                else
+                {
+                    // Only a real landing gets the pause in which the place settles.
+                    yield return new WaitForSecondsRealtime(settle);
+                    Failure = p == null ? "the player is gone" : null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether a location, or a location icon, lies within 35 m plus half the
         /// site's size of the spot: no site is founded over one.
         /// </summary>
@@ -569,7 +612,8 @@
         /// <summary>
         /// Tidies the world: every place with test colony buildings or settlers is
         /// wiped, and only the colony at (960, 530) stays. The player is taken to
-        /// each place and back.
+        /// each place and back; a place they can't be taken to is left as it is and
+        /// reported.
         /// </summary>
         internal static IEnumerator Tidy(Player p)
         {
@@ -592,39 +636,34 @@
                 Vector3 stand = place;
                 // The player stands 0.5 m above the ground, and every hop is treated as far.
                 stand.y = ZoneSystem.instance.GetGroundHeight(stand) + 0.5f;
-                int tries = 0;
-                // TeleportTo gets up to 20 half-second retries, then up to 30 s for the teleport
-                // to finish, then 3 s more before wiping.
-                while (p != null && !p.TeleportTo(stand, p.transform.rotation, true) && tries++ < 20)
-                {
-                    yield return new WaitForSecondsRealtime(0.5f);
-                }
-                for (float waited = 0f; p != null && p.IsTeleporting() && waited < 30f; waited += 0.5f)
-                {
-                    yield return new WaitForSecondsRealtime(0.5f);
-                }
-                yield return new WaitForSecondsRealtime(3f);
+                // The place gets 3 s to settle after the landing, before the wipe.
+                Hop hop = new Hop();
+                yield return hop.Go(p, stand, true, 3f);
                 // If the player is gone after the waits, the rest of the tidy is dropped,
                 // including the return home.
                 if (p == null) { yield break; }
+                // The wipe goes by where the player stands. After a failed hop that is some other
+                // place, perhaps the kept colony, so nothing is wiped.
+                if (!hop.Arrived)
+                {
+                    BuildCommand.Print($"vc_world: ({place.x:0}, {place.z:0}) left as it is: {hop.Failure}");
+                    continue;
+                }
                 Log.Info($"vc_world: tidy at ({place.x:0}, {place.z:0}): "
                     + DevHelpers.WipeColonies(p.transform.position, 60f));
                 done++;
             }
-            int tries2 = 0;
-            while (p != null && !p.TeleportTo(home, p.transform.rotation, true) && tries2++ < 20)
-            {
-                yield return new WaitForSecondsRealtime(0.5f);
-            }
-            for (float waited = 0f; p != null && p.IsTeleporting() && waited < 30f; waited += 0.5f)
-            {
-                yield return new WaitForSecondsRealtime(0.5f);
-            }
-            yield return new WaitForSecondsRealtime(3f);
-            // The leftover count comes from a fresh ZDO snapshot taken after the return, counting
-            // objects 60 m or more from the kept colony.
+            Hop back = new Hop();
+            yield return back.Go(p, home, true, 3f);
+            if (!back.Arrived)
+            {
+                BuildCommand.Print($"vc_world: couldn't take you back to ({home.x:0}, {home.z:0}): {back.Failure}");
+            }
+            // The leftover count comes from a fresh ZDO snapshot taken after the return was tried,
+            // whether or not it worked, counting objects 60 m or more from the kept colony.
             int left = ColonySpotsInWorld().Count(s => Utils.DistanceXZ(s, s_keptColony) >= 60f);
-            BuildCommand.Print($"vc_world: tidied {done} places; {left} test colony objects left");
+            BuildCommand.Print($"vc_world: tidied {done} places; {left} test colony objects left"
+                + (done < spots.Count ? $"; not reached: {spots.Count - done}" : ""));
         }
 
         /// <summary>
